Scene 0 always builds the same match: five days, six real seconds per day and fifty souls to win. These values are hard-coded inside the scene builder, so the only way to try a short match, reach the end-of-match panels quickly or tune the balance is to edit the code. The caller that registers the scene should be able to choose these three values. The current call with no arguments must still give today's match. Values that make no sense should be rejected when the scene is registered, not later when it loads.

Today Register takes nothing. It names the layer and hands Build to SceneManager under index 0. Build then fixes the match in three places. The bells array gets Enumerable.Range(1, Days) clips. The BuilderManager gets 50 for soulsNeeedToWin, Days for totalDays and 6f for realSecondsAsDays. Days is a constant of 5. Its summary says it exists to keep the bell count and totalDays in step. The other two values are plain literals in the middle of Build, with nothing naming them.

This makes the match length, the day duration and the win threshold part of the scene's wiring, when they are really settings of the match. Anyone testing the victory or defeat panels has to sit through five six-second days. Anyone trying another balance has to change three scattered lines. The scene is built in code precisely so that it can be set up without an editor, so this is the natural place to open it up.

I want Register to accept the three values and Build to use them. Program calls Scene0.Register() with no arguments, and that call must keep compiling and give exactly today's scene. That points to optional parameters with defaults equal to the current values. I keep Days as the default day count. I add two sibling constants for the seconds per day and the souls to win, so the defaults are named once at the top rather than repeated in the signature.

Build is not called by Register. It is handed over as a delegate and run later when scene 0 loads. So the values have to travel with the delegate. Instead of passing the method group Build, I pass a lambda that calls Build(days, secondsPerDay, soulsToWin), and Build gains those three parameters. A parameterless lambda converts to the same delegate type the method group did, so the AddScene call is otherwise unchanged.

I could have stored the values in static fields that Build reads. But that leaves state behind between registrations, and it hides the link between what Register was given and what Build uses. A settings object would be heavier than three numbers justify. An overload of Register would mean two entry points to keep in sync. Optional parameters keep one entry point and make the defaults visible at the signature.

Inside Build the changes are mechanical, with one catch. Set goes through FieldInfo.SetValue, which does not widen or convert. realSecondsAsDays was set from the float literal 6f. The new parameter must therefore be a float, not a double or an int, or SetValue would throw on the type mismatch. soulsNeeedToWin was set from the int 50 and totalDays from the int constant, so both new parameters are ints. I keep the misspelt field name and its comment exactly as they are, since Set needs the declared name.

The bells line becomes Enumerable.Range(1, days). Its comment says index 4 holds bells5, which stays true only when there are at least five days. I reword it: index 0 holds bells1, and the last index, days - 1, holds the bell for the last day. The five-day case stays as the example. The lambda inside that line uses day, singular, so it does not clash with the new days parameter. The new constants differ from the parameters only in case, which C# keeps apart.

Validation belongs in Register. By the time Build runs, the scene is loading and a bad value would surface somewhere far from its cause. With days of 0, Enumerable.Range(1, 0) gives an empty bells array and totalDays becomes 0. The sound manager and the builder probably index or loop over those, so that would likely fail later or end the match at once. Negative days would make Enumerable.Range throw, but only at load time. So I reject days below 1 with an ArgumentOutOfRangeException that carries the parameter name and value. I write it fully qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Action, so no new using is needed.

For secondsPerDay I write the condition as !(secondsPerDay > 0) rather than secondsPerDay <= 0, so NaN is rejected too. NaN compares false with everything and would slip past the naive form. I also reject infinity, since a day that never ends is not a usable setting either.

For soulsToWin I require at least 1. A threshold of zero or less would mean the match is won before anything is built. That is almost certainly a mistake rather than an intended setup.

All three checks run before SetLayerName and AddScene. A rejected call therefore registers nothing and leaves the layer name untouched.

Take the defaults first. Register() passes days 5, secondsPerDay 6f and soulsToWin 50. Build then creates bells1 through bells5 and sets soulsNeeedToWin to 50, totalDays to 5 and realSecondsAsDays to 6f, which is exactly today's result. Now a quick test match: Register(days: 2, secondsPerDay: 1f). The bells array has two clips, bells1 and bells2. totalDays is 2 and realSecondsAsDays is 1f, and soulsNeeedToWin keeps its default of 50. Register(days: 0) now throws at the call, naming days, where before there was no way to ask for it at all.

Some comments also need mending. The summary on Days no longer describes the whole story. It becomes the default day count, and the summary notes that the day count given to Register drives both the bell clips and totalDays. The file header says Register only names the layer and hands Build over. It now also checks the settings it is given and hands them over with Build. Register itself gets a summary and parameter docs stating the allowed ranges. The LevelLayer comment still holds, since the layer is still named in Register and used in Build.

A test should pin down three things. First, Register() followed by loading scene 0 gives totalDays 5, realSecondsAsDays 6f, soulsNeeedToWin 50 and a bells array of length 5. Second, a custom call gives a bells array whose length equals the totalDays it set, with names running bells1 up to bells plus the day count. Third, each of days 0, a negative days, secondsPerDay 0, NaN, infinity and soulsToWin 0 throws ArgumentOutOfRangeException whose ParamName is the offending parameter, and nothing is registered.

@@ -1,6 +1,8 @@
 /*
- * Builds scene 0 in code and registers it so the host can load it by index. Register names the
- * terrain's layer and hands Build to SceneManager under index 0; Program calls it before
+ * Builds scene 0 in code and registers it so the host can load it by index. Register checks the
+ * match settings it is given (the number of days, the real seconds in a day and the souls needed
+ * to win, each with a default), names the terrain's layer and hands Build to SceneManager under
+ * index 0 together with those settings; Program calls it with no arguments before
  * LoadScene(0). Build creates the camera, sound, main menu, level, match UI, building buttons,
  * terrain switcher and pause menu. It wires them by writing private fields by name through Set and
  * by adding button listeners. Each field is set right after the object it points at exists. The
@@ -30,25 +32,57 @@
     public static class Scene0
     {
         /// <summary>
-        /// Sets both the number of bell clips (bells1 to bells5) and the match's totalDays, so the
-        /// two stay in step.
+        /// The default match length in days, used when Register is called without one. The day
+        /// count given to Register sets both the number of bell clips (bells1 onwards, one per
+        /// day) and the match's totalDays, so the two stay in step.
         /// </summary>
         private const int Days = 5;
+        /// <summary>
+        /// The default number of real seconds that make one day of the match.
+        /// </summary>
+        private const float SecondsPerDay = 6f;
+        /// <summary>
+        /// The default number of souls a player needs to win.
+        /// </summary>
+        private const int SoulsToWin = 50;
         /// <summary>
         /// Used twice: the layer named "Level" in Register and the layer given to the terrain in
         /// Build; both must stay the same number.
         /// </summary>
         private const int LevelLayer = 8;
 
-        public static void Register()
-        {
+        /// <summary>
+        /// Registers scene 0. With no arguments the match uses Days, SecondsPerDay and SoulsToWin;
+        /// each argument overrides one of these, so a shorter or longer match can be set up, for
+        /// example to reach the end of a match quickly.
+        /// </summary>
+        /// <param name="days">Days in the match, and the number of bell clips; at least 1.</param>
+        /// <param name="secondsPerDay">Real seconds that make one day; finite and greater than 0.</param>
+        /// <param name="soulsToWin">Souls needed to win; at least 1.</param>
+        public static void Register(int days = Days, float secondsPerDay = SecondsPerDay, int soulsToWin = SoulsToWin)
+        {
+            // Checked here, before anything is registered, so a bad value fails at the call rather
+            // than later when the scene loads.
+            if (days < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(days), days, "A match needs at least one day.");
+            }
+            // Written as a negation so that NaN fails too.
+            if (!(secondsPerDay > 0) || float.IsInfinity(secondsPerDay))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(secondsPerDay), secondsPerDay, "A day must last a finite number of seconds greater than zero.");
+            }
+            if (soulsToWin < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(soulsToWin), soulsToWin, "At least one soul must be needed to win.");
+            }
             LayerMask.SetLayerName(LevelLayer, "Level");
             // Build does not run here; it is only handed over under index 0, the index Program
-            // loads next.
-            SceneManager.AddScene(0, Build);
-        }
-
-        private static void Build()
+            // loads next, together with the settings given here.
+            SceneManager.AddScene(0, () => Build(days, secondsPerDay, soulsToWin));
+        }
+
+        private static void Build(int days, float secondsPerDay, int soulsToWin)
         {
             new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 50, 0);
 
@@ -69,9 +103,10 @@
                     field.SetValue(sound, sound.gameObject.AddComponent<AudioSource>());
                 }
             }
-            // The AudioClip[] field is not of type AudioClip, so the loop skipped it. Index 0
-            // holds bells1 and index 4 holds bells5.
-            Set(sound, "bells", Enumerable.Range(1, Days).Select(day => Clip("bells" + day)).ToArray());
+            // The AudioClip[] field is not of type AudioClip, so the loop skipped it. One clip is
+            // made for each day: index 0 holds bells1 and the last index, days - 1, holds the bell
+            // of the last day; with the default five days, index 4 holds bells5.
+            Set(sound, "bells", Enumerable.Range(1, days).Select(day => Clip("bells" + day)).ToArray());
 
             GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
 
@@ -116,9 +151,11 @@
             Set(gameManager, "mainMenu", mainMenu);
             Set(gameManager, "builderManager", builder);
             // The field name is spelt as the field itself is declared; Set needs the exact name.
-            Set(builder, "soulsNeeedToWin", 50);
-            Set(builder, "totalDays", Days);
-            Set(builder, "realSecondsAsDays", 6f);
+            Set(builder, "soulsNeeedToWin", soulsToWin);
+            // The same day count as the bells above, so each day has its bell.
+            Set(builder, "totalDays", days);
+            // Kept a float: SetValue does not convert, and the field takes a float.
+            Set(builder, "realSecondsAsDays", secondsPerDay);
             // The two citadels stand 20 units apart on the z axis: heaven at z 10, hell at z -10.
             Set(builder, "heavenCitadel", Citadel("HeavenCitadel", StructureTypeEnum.Heaven, new Vector3(0, 0, 10)));
             Set(builder, "hellCitadel", Citadel("HellCitadel", StructureTypeEnum.Hell, new Vector3(0, 0, -10)));
